The tests for adding products on the supplier special price screen pass even when a new product's prices are lost: the first-product case never checks the each price, and the next-product case never checks the second product at all. Both prices of every product added there should be verified.

After CommitProduct and ProSave, the first-product test reads back only boxga_070 for V1 and P1 and expects 20000. Nothing looks at eaga_070, so a row saved with the right box price and an each price of 0 counts as correct. The next-product test has a wider hole. It reads both prices of P1, but its comment says P2's prices were entered and committed, and no query ever asks for P2.

That second hole matters because the outcome it guards has two sides: P2's prices must stay out of P1's row, and they must also arrive in P2's own. Suppose the save leaves P1 at 11000 and 1100 and writes no P2 row. Under the present assertions that passes. With P2 expected at 24000 and 4800, it fails. Likewise a P1 row of 20000 and 0 in the first test passes today and fails once 2000 is expected for the each price.

I could write the missing queries out beside the existing ones, but that makes six long, nearly identical SELECT lines where a wrong column or product code is easy to miss. One small private helper, AssertSavedPrices, takes the product code and the two expected prices and always checks both columns, so a half check can't slip in again. It stays fixed to V1 and WJ070, since that is all these two cases need; taking the table as a parameter would add generality neither of them uses.

The P1 expectations keep their values and are still read as int, so nothing checked now becomes looser. The each price of P2 is the one most worth pinning, because the panel is applied once when focus leaves 박스가 and again on the commit, and the later value has to win. I expect the screen already behaves this way, though the stricter cases still have to be run against it. A missing row should fail the helper too, since neither expected price is zero.

@@ -108,8 +108,18 @@
         Dn0.F<TextBox>(f, "txtEAGA").Focus();
         TestDb.Call(f, "CommitProduct");
         TestDb.Call(f, "ProSave");
-        // The first row for V1 is saved with the box price 20000.
-        Assert.Equal(20000, TestDb.Scalar<int>("SELECT boxga_070 FROM WJ070 WHERE custcd_070='V1' AND jpcd_070='P1'"));
+        // The first row for V1 is saved with the box price 20000 and the each price 2000.
+        AssertSavedPrices("P1", 20000, 2000);
+    }
+
+    /// <summary>
+    /// Reads V1's WJ070 row for one product and checks both its box price and its each price.
+    /// </summary>
+    private static void AssertSavedPrices(string jpcd, int boxga, int eaga)
+    {
+        var where = $"WHERE custcd_070='V1' AND jpcd_070='{jpcd}'";
+        Assert.Equal(boxga, TestDb.Scalar<int>($"SELECT boxga_070 FROM WJ070 {where}"));
+        Assert.Equal(eaga, TestDb.Scalar<int>($"SELECT eaga_070 FROM WJ070 {where}"));
     }
 
     [Fact]
@@ -132,8 +142,10 @@
         TestDb.Call(f, "CommitProduct");
         TestDb.Call(f, "ProSave");
         // P1 must still hold 11000 and 1100 after P2's prices were entered and committed.
-        Assert.Equal(11000, TestDb.Scalar<int>("SELECT boxga_070 FROM WJ070 WHERE custcd_070='V1' AND jpcd_070='P1'"));
-        Assert.Equal(1100, TestDb.Scalar<int>("SELECT eaga_070 FROM WJ070 WHERE custcd_070='V1' AND jpcd_070='P1'"));
+        AssertSavedPrices("P1", 11000, 1100);
+        // P2 gets a row of its own, with the each price typed after leaving 박스가 had already
+        // applied the panel once.
+        AssertSavedPrices("P2", 24000, 4800);
     }
 
     [Fact]
